Custom patterns whose name or text contains double quotes are mishandled. Asking for or deleting Zip can hit a pattern called Zip"A, and saving a new Zip can then wipe out that other one. The list of names shows the longer name cut off at its inner quote. A pattern that itself begins or ends with a quote comes back without it. Each lookup should touch only the pattern saved under exactly that name, character for character, and names and patterns should read back as they were saved. Patterns already in users' settings must keep working, with the stored form unchanged.

The stored form is "name","pattern", with nothing escaped. Reading it back depends on finding where the name ends, and the present code answers that question in three different ways. The loops in Item and Delete accept any entry that starts with the quoted name. Item then splits at the first quote-comma, and Names stops at the first quote after the opening one. All three agree for plain names and drift apart once a quote appears inside a name.

Take an entry for the name Zip"A with the pattern 999, stored as "Zip"A","999". A request for Zip looks for entries beginning with "Zip", and this one does, so Item returns 999 for a pattern that was never saved as Zip. Delete uses the same test and calls RemoveAt on it. The header says Add replaces any entry with the same name, and it probably goes through that same removal, so saving a new Zip can lose the longer-named pattern for good. That is the worst of it, because nothing tells the user.

This input is easy to reach. The pattern editor dialog passes the text of its name box straight to Add along with the pattern, and the generator process later calls Item with a stored name. Unless the box filters its input, which still has to be checked, a quote in a name is just something a user types.

Patterns have their own version of the problem. Item runs TrimStart and TrimEnd over the part after the name, and those strip every quote at each end, not just the pair the format put there. A pattern "AB"999 saved as Code is stored as "Code",""AB"999", and it comes back as AB"999 with its first quote gone. The settings still hold the right text; only the reading spoils it, so a better reader also restores patterns saved before.

The obvious alternative is to escape quotes on writing. I don't want that: it changes what lands in users' settings, and older entries containing the escape character would need guessing. The format already carries enough information, since the name ends at the three-character sequence quote, comma, quote. I put that in a constant, Separator, and make the readers look for it.

Item and Delete share the same loop, so I move the search into a private FindEntry that returns an index or -1. It requires the entry to start with the quoted name and the separator to begin at the quote closing that name. For Zip against "Zip"A","999", the closing quote is at position 4 and the three characters there are quote, A, quote, so the entry is refused, and the request now yields an empty string. A request for Zip"A finds the separator at position 6 and gets 999.

The prefix test also becomes ordinal. StartsWith without a comparison argument follows the current culture, which can treat differently encoded text as equal and makes the answer depend on the machine. Exact names call for exact characters, and the position arithmetic in FindEntry only holds when the matched prefix has the same length as the quoted name. The visible consequence is that two names which merely look alike, say an accented letter typed in two encodings, now count as different.

In Item I keep the split but start it at the quote that closes the name, so the first quote-comma found is the right one even if the name has one of its own. Then one quote comes off each end at most. For Code the second part is ""AB"999" and the result is "AB"999, as saved. For "Zip","999" it is still 999. An empty pattern is stored as a bare pair of quotes, and removing one and then the other leaves an empty string; the second check looks at what the first one left, so it cannot run past the end.

Names gets the same notion of where a name ends. It searches for the separator from position 1, which skips the opening quote, so a name that begins with a comma and a quote is not mistaken for a boundary. For "Zip"A","999" it now gives Zip"A instead of Zip, while "Zip","999" still gives Zip. This matters beyond display, since whatever Names returns has to find its own entry when handed to Item or Delete.

Settings can be edited by hand, so I keep some tolerance for entries that lack the separator, such as "Zip",999. FindEntry accepts those on the quoted name alone, Item still reads 999, and Names falls back to the first quote. One ambiguity remains: a name that itself contains quote, comma, quote cannot be told apart from a shorter name with a longer pattern. FindEntry still finds such an entry by its full name, but Names shows only the first part. The format cannot settle that, so I say so in the header comment.

Tests should save Zip"A and Zip side by side, in both orders, and check that each reads back its own pattern, that deleting one leaves the other, and that Names lists both in full. They should round-trip patterns with a quote at the start, at the end, at both ends and as the only character, plus the empty pattern. A plain "Zip","999" and the hand-written "Zip",999 placed directly in the collection should both still give 999.

@@ -1,8 +1,9 @@
 /*
  * Keeps named custom patterns in the CustomPatterns string collection of PatternCustomSettings.
  * Each pattern is one entry of the form "name","pattern". Add replaces any entry with the same
- * name and saves. Item and Delete act on the first entry that starts with the quoted name, and
- * Names reads back the name part of every entry. Every method reads the settings directly, so a
+ * name and saves. Item and Delete act on the first entry stored under exactly that name, and
+ * Names reads back the name part of every entry. Names and patterns may contain quotes, but a
+ * name holding "," is ambiguous: Names ends it there. Every method reads the settings directly, so a
  * change made through one is seen by the others at once.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     class CustomPatternSettings
     {
+        // Closes the name and opens the pattern in a stored entry.
+        private const string Separator = "\",\"";
+
         #region Public Static Methods
 
         public static void Add(string nameOfPattern, string pattern)
@@ -32,19 +36,17 @@
             string result = string.Empty;
             if (PatternCustomSettings.Default.CustomPatterns != null)
             {
-                for (int i = 0; i < PatternCustomSettings.Default.CustomPatterns.Count; i++)
+                int index = FindEntry(nameOfPattern);
+                if (index >= 0)
                 {
-                    if (PatternCustomSettings.Default.CustomPatterns[i].StartsWith('"' + nameOfPattern + '"'))
-                    {
-                        // For the stored entry "Zip","999", splitting at the first quote-comma
-                        // gives "Zip and "999". The second part with its quotes trimmed is 999;
-                        // with no match the method returns an empty string.
-                        string[] items = PatternCustomSettings.Default.CustomPatterns[i].Split(new[] { "\"," }, 2, StringSplitOptions.None);
-                        // Takes all the text after the quoted name with its quotes stripped, so a
-                        // pattern may itself contain commas.
-                        if (items.Length > 1) result = items[1].TrimStart('"').TrimEnd('"');
-                        break;
-                    }
+                    // For the stored entry "Zip","999", splitting from the quote that closes the
+                    // name gives an empty part and "999". One quote on each side belongs to the
+                    // entry, any other to the pattern; with no match the result stays empty.
+                    string rest = PatternCustomSettings.Default.CustomPatterns[index].Substring(('"' + nameOfPattern + '"').Length - 1);
+                    string[] items = rest.Split(new[] { "\"," }, 2, StringSplitOptions.None);
+                    if (items.Length > 1) result = items[1];
+                    if (result.StartsWith("\"", StringComparison.Ordinal)) result = result.Substring(1);
+                    if (result.EndsWith("\"", StringComparison.Ordinal)) result = result.Substring(0, result.Length - 1);
                 }
             }
             return result;
@@ -59,17 +61,31 @@
         {
             if (PatternCustomSettings.Default.CustomPatterns != null)
             {
-                for (int i = 0; i < PatternCustomSettings.Default.CustomPatterns.Count; i++)
-                {
-                    if (PatternCustomSettings.Default.CustomPatterns[i].StartsWith('"' + nameOfPattern + '"'))
-                    {
-                        PatternCustomSettings.Default.CustomPatterns.RemoveAt(i);
-                        break;
-                    }
-                }
+                int index = FindEntry(nameOfPattern);
+                if (index >= 0) PatternCustomSettings.Default.CustomPatterns.RemoveAt(index);
                 // Save runs whenever the collection exists, even if no entry matched.
                 if (saveChanges) PatternCustomSettings.Default.Save();
             }
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        // Returns the index of the first entry with this name, or -1. The collection must exist.
+        private static int FindEntry(string nameOfPattern)
+        {
+            string quotedName = '"' + nameOfPattern + '"';
+            for (int i = 0; i < PatternCustomSettings.Default.CustomPatterns.Count; i++)
+            {
+                string entry = PatternCustomSettings.Default.CustomPatterns[i];
+                // The separator must begin at the quote that closes the given name, so Zip does not
+                // find "Zip"A","999". An entry with no separator matches on the quoted name alone.
+                if (entry.StartsWith(quotedName, StringComparison.Ordinal)
+                    && (string.CompareOrdinal(entry, quotedName.Length - 1, Separator, 0, Separator.Length) == 0
+                        || entry.IndexOf(Separator, 1, StringComparison.Ordinal) < 0)) return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -85,11 +101,11 @@
                 {
                     foreach (string name in PatternCustomSettings.Default.CustomPatterns)
                     {
-                        int index = name.Substring(1).IndexOf('"');
-                        // The closing quote's position in the text after the opening quote equals
-                        // the name's length: for "Zip","999" it is 3, so Substring(1, 3) yields
-                        // Zip.
-                        result.Add(name.Substring(1, index));
+                        // The name ends where the separator begins: for "Zip","999" that is 4, so
+                        // Substring(1, 3) yields Zip. Without a separator the next quote ends it.
+                        int index = name.IndexOf(Separator, 1, StringComparison.Ordinal);
+                        if (index < 0) index = name.IndexOf('"', 1);
+                        result.Add(name.Substring(1, index - 1));
                     }
                 }
                 return result;
